The per-user dashboard cache is not safe when several requests of the same user and source run at once. `GetDashboardByPath` adds to the cached list under a lock, but `GetDashboard` and the pages that enumerate the list read it without that lock. A read can therefore fail with "Collection was modified". Two first requests can also each build their own list, and `GetDashboards` swaps in a new list, so a dashboard added to the old one is lost. There should be one cached list per user and source for the life of the application, and it should only be read or changed under its lock. The lists handed to callers become copies, so adding to a returned list no longer changes the cache.

The dictionary keeps one `List<Dashboard>` per `Key(source, userName)`. For user "u1" and an empty source the key is "u1|". Its comment says each list is shared by all requests of that user and source and that `GetDashboardByPath` locks it. That lock is the only synchronisation the lists get, and it only helps if every reader takes the same lock and the list under the key never changes identity. Neither holds today.

First, the reads. `GetDashboard` runs `FirstOrDefault` straight over the list that `UserDashboards` returns. The dashboard controller and the export controller reach the same dashboards through it. `GetDashboardByPath` may call `list.Add` on that list at the same moment, and `List<T>` detects the change during enumeration and throws `InvalidOperationException`. The dashboard index page gets the list from `UserDashboards` and enumerates it in the view, so it has the same exposure. It never locks anything.

Second, the identity of the list. `UserDashboards` checks `UserHasDashboardsLoaded` and falls back to `GetDashboards`. Two first requests can both see "not loaded" and both read the folder. Each stores its own list with `dashboards[key] = list`, and the last store wins. The first caller goes on using a list the cache no longer holds. The controller hooks event handlers on those dashboards, and the hub later unhooks them. So probably the handlers end up on the orphaned copy and keep pushing. `GetDashboards` also always builds a new list and overwrites the entry.

Take a request inside `GetDashboardByPath` for "plant/overview.xml" while the index page calls `GetDashboards`. Today the first request may already hold the old list L1. It locks L1, reads "overview" and adds it to L1, while the index has already put L2 under "u1|". A later `GetDashboard("u1", "", "overview")` searches L2, finds nothing and returns null. The lock on L1 protected nothing, because nobody else was looking at L1 any more.

I want the list under a key created once and never replaced. Every read or change of it should happen inside `lock (list)`, the lock `GetDashboardByPath` already uses. I'll keep that existing lock rather than switch to an immutable list or a concurrent collection. `Dashboard` objects are looked up by code and added one at a time, and the add must stay atomic with the "is it already there" check. A plain lock on the list gives that without changing the dictionary's value type.

For the first read I'll use `dashboards.GetOrAdd(key, factory)` behind a private accessor, `SharedDashboards`. The factory can still run twice when two first requests race, because `ConcurrentDictionary` runs it outside its own lock. But only one result is stored, and both callers get that one back. That trades a possible duplicate folder read for a single shared list. I prefer that to a `Lazy` per key or a global lock around the read, since the read touches the file system and the source and should not block other users. The reading and `SetServer` step moves into a private `ReadDashboards` so both paths share it. The rule that channels are pointed at the source only for a non-blank source stays as it is.

`GetDashboards` keeps its documented behaviour of always reading again and replacing what is cached. What changes is how it replaces. It reads a fresh list, then calls `GetOrAdd(key, fresh)`. If the returned list is `fresh` itself, nothing was cached and the fresh list becomes the shared one. Otherwise it locks the existing list and does `Clear` followed by `AddRange(fresh)`. The shared instance survives, and `GetDashboardByPath` or `GetDashboard` running at the same moment see the old contents or the new contents, never a half-changed list. A dashboard added by path just before a reload is still dropped by the reload, as the method's comment already promises. I update that comment to say the contents are replaced and the list is kept.

The callers outside the class are the remaining problem. If `UserDashboards` and `GetDashboards` keep returning the shared list, the view and the controller still enumerate it without the lock. I can't make them lock it from here without changing their code. So both methods return `new List<Dashboard>(list)`, built while the lock is held. The controller does `List<Dashboard> dashboards = UserSessionData.GetDashboards(...)` and passes `UserDashboards(...)` to a view. Both still compile and receive the same `Dashboard` instances in the same order. The dashboards themselves are shared, so event handlers hooked on them still reach the cached objects. The only difference a caller can notice is that adding to or removing from the returned list no longer changes the cache. I state that in the task. The field comment now says callers outside the class only get copies.

Inside the class, `GetDashboard` and `GetDashboardByPath` switch to `SharedDashboards`, so they work on the real cached list. `GetDashboard` wraps its `FirstOrDefault` in `lock (list)`. `GetDashboardByPath` keeps its lock and its existing body. The only change there is which accessor supplies the list, because a copy would make its `list.Add` useless.

`UserHasDashboardsLoaded` stays a plain `ContainsKey`. Entries are never removed, so a true answer stays true, and `Key` itself is unchanged. Blank and whitespace sources therefore still map to keys exactly as before.

Edge cases. A first read that throws inside the `GetOrAdd` factory leaves no entry, so the next request tries again, just as a failing `GetDashboards` left no entry before. `GetDashboards` on a key that `UserDashboards` populated a moment earlier goes through the `Clear`/`AddRange` branch and ends with the fresh contents, the same end state as today's overwrite. `GetDashboardByPath` still calls `UIDataAccess(...).GetDashboard` inside the lock. That serialises path loads per user and source, which it already did.

A worked example. Take user "u1", source "north" and two simultaneous first calls to `UserDashboards`. Today both read "north"'s folder, both store, and one caller holds a list that is no longer under "u1|north". With the new code both may read, but `GetOrAdd` keeps one list, and both callers get copies of that same list. Now a controller call of `GetDashboard("u1", "north", "pumps")` runs while `GetDashboardByPath("north", "u1", "x/tanks.xml")` adds "tanks". Today the controller call may throw mid-enumeration. With the new code it waits for the lock and returns "pumps" either way.

A test should start several tasks that call `GetDashboardByPath` with distinct paths and `GetDashboard` in a loop for the same user and source. It should assert that no exception occurs and every path-loaded dashboard is later found. A second test should call `UserDashboards` and then `GetDashboards` and check that `GetDashboard` finds the reloaded dashboards. It should also show that an `Add` on a returned list does not appear in a later `UserDashboards` result.

@@ -19,8 +19,10 @@
     public static class UserSessionData
     {
         /// <summary>
-        /// Keyed by Key(source, userName). Each list is shared by all requests of that user and
-        /// source, and GetDashboardByPath locks it.
+        /// Keyed by Key(source, userName). Each list is created once and kept for the life of the
+        /// application, so all requests of that user and source share the same instance. Every read
+        /// or change of a list happens while holding its lock; callers outside this class only get
+        /// copies of it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<Dashboard>> dashboards = new ConcurrentDictionary<string, List<Dashboard>>();
 
@@ -57,8 +59,23 @@
         /// </summary>
         public static List<Dashboard> UserDashboards(string source, string userName)
         {
-            // Cached lists are reused. GetDashboards reads them only on first use.
-            return UserHasDashboardsLoaded(source, userName) ? dashboards[Key(source, userName)] : GetDashboards(source, userName);
+            // Cached lists are reused. They are read from the source only on first use. The caller
+            // gets a copy, so it can enumerate it while other requests add to the cached list.
+            var list = SharedDashboards(source, userName);
+            lock (list)
+            {
+                return new List<Dashboard>(list);
+            }
+        }
+
+        /// <summary>
+        /// The cached list itself, read when first asked for. Lock it before reading or changing it.
+        /// </summary>
+        private static List<Dashboard> SharedDashboards(string source, string userName)
+        {
+            // When two first requests race the dashboards may be read twice, but only one list is
+            // kept and every caller gets that one.
+            return dashboards.GetOrAdd(Key(source, userName), k => ReadDashboards(source, userName));
         }
 
         /// <summary>
@@ -66,20 +83,41 @@
         /// </summary>
         public static List<Dashboard> GetDashboards(string source, string userName)
         {
-            // Always reads again and replaces any cached list for this user and source.
+            // Always reads again and replaces the contents of any cached list for this user and
+            // source. The cached list itself is kept, so requests holding it see the new contents.
+            var fresh = ReadDashboards(source, userName);
+            var list = dashboards.GetOrAdd(Key(source, userName), fresh);
+            lock (list)
+            {
+                if (!ReferenceEquals(list, fresh))
+                {
+                    list.Clear();
+                    list.AddRange(fresh);
+                }
+                // The caller gets a copy, like from UserDashboards.
+                return new List<Dashboard>(list);
+            }
+        }
+
+        private static List<Dashboard> ReadDashboards(string source, string userName)
+        {
             var list = UIDataAccess(source, userName).GetDashboards();
             if (!string.IsNullOrWhiteSpace(source))
             {
                 // Channels are pointed at the source only when there is one.
                 list.ForEach(d => d.SetServer(source, null));
             }
-            dashboards[Key(source, userName)] = list;
             return list;
         }
 
         public static Dashboard GetDashboard(string userName, string source, string dashboardCode)
         {
-            return UserDashboards(source, userName).FirstOrDefault(d => d.DashCode == dashboardCode);
+            var list = SharedDashboards(source, userName);
+            // Locked so the search cannot run while GetDashboardByPath or GetDashboards change the list.
+            lock (list)
+            {
+                return list.FirstOrDefault(d => d.DashCode == dashboardCode);
+            }
         }
 
         /// <summary>
@@ -89,7 +127,8 @@
         {
             // The dashboard code is the file name without its extension.
             string code = Path.GetFileNameWithoutExtension(path);
-            var list = UserDashboards(source, userName);
+            // The cached list itself, not a copy, so the dashboard read here stays in the cache.
+            var list = SharedDashboards(source, userName);
             // Locked so two requests for the same path cannot both read and add the dashboard.
             lock (list)
             {
